Every token refresh with a new refresh-token value leaves its lock behind for the life of the process, so a long-running admin app slowly grows in memory. Finished refreshes should leave nothing behind, while refreshes of the same session must still run one at a time.

RefreshTokenAsync builds lockKey from the base address and the refresh-token value, takes a semaphore for it from _refreshLocks with GetOrAdd, and in the finally only releases it. The dictionary entry stays. The comment there speaks of never-rotated keys, but the finally treats a successful refresh no differently. Since a rotation normally brings a new token value, a session probably adds another key each time it refreshes. With base address B, refreshing abc and then def leaves "B|abc" and "B|def" in the dictionary, each holding an idle semaphore.

The obvious cure, removing the entry in the finally and nothing more, breaks the serialization. Say one call holds the semaphore for "B|abc" and a second waits on it. If the first removes the entry and releases, a third call creates a fresh semaphore while the second wakes up on the old one, and both refresh abc together. So a call that gets a semaphore has to confirm that it is still the one stored under the key. If not, it releases it, which also wakes any further waiter, and starts over with GetOrAdd. Only a confirmed holder removes the entry, and it does so before releasing, so a woken waiter always finds its semaphore outdated. I prefer this to a reference count, which would need a second piece of shared state.

In the same example, "B|abc" and "B|def" are both gone once their calls finish, whether these succeed, fail or throw. Cancellation during the wait still throws before the try. One small remainder is a call whose token is already cancelled on entry: it can add an entry and throw without ever holding it. The next completed refresh with that key clears it, and I note this in the comment. I leave the semaphores undisposed, because a waiter may still be using one.

A test should overlap three refreshes of one token against a failing handler and check that no two requests run at once. It should also check that the dictionary has no entry for that key afterwards.

@@ -126,10 +126,22 @@
     // For example, base address B and token abc give the key "B|abc". A null or blank token gives
     // "B|", so all such refreshes share one lock and are never cached.
     var lockKey = $"{_httpClient.BaseAddress}|{sourceRefreshToken}";
-    var tokenLock = _refreshLocks.GetOrAdd(lockKey, _ => new SemaphoreSlim(1, 1));
-    // The wait comes before the try, so a cancellation while waiting throws without reaching
-    // Release. This is correct, because the semaphore was not taken.
-    await tokenLock.WaitAsync(ct);
+    SemaphoreSlim tokenLock;
+    while (true)
+    {
+      tokenLock = _refreshLocks.GetOrAdd(lockKey, _ => new SemaphoreSlim(1, 1));
+      // The wait comes before the try, so a cancellation while waiting throws without reaching
+      // Release. This is correct, because the semaphore was not taken.
+      await tokenLock.WaitAsync(ct);
+      // The previous holder removes its semaphore from the dictionary when it finishes. A waiter
+      // that wakes up on a removed one starts over, so it never runs beside a newer holder.
+      if (_refreshLocks.TryGetValue(lockKey, out var current) && ReferenceEquals(current, tokenLock))
+      {
+        break;
+      }
+
+      tokenLock.Release();
+    }
     try
     {
       // Delegate to the most recent rotation of this exact token value.
@@ -192,8 +204,10 @@
     }
     finally
     {
-      // Never-rotated keys leak one idle semaphore for the process lifetime;
-      // bounded by distinct stale-token values this admin app sees.
+      // Remove before releasing, so a woken waiter sees that this semaphore is
+      // outdated. Only a call cancelled before it takes a new semaphore can
+      // leave an entry, until the next refresh with the same key completes.
+      _refreshLocks.TryRemove(lockKey, out _);
       tokenLock.Release();
     }
   }
